On a multi-monitor setup, the control center and its sub-windows always dock to the primary display's work area. The scale factor, however, comes from whatever monitor the window happens to be on. When the monitors have different DPI, the window is first sized for the wrong display. There is also no way to open a panel on the display where the user is working.

Windows should be able to dock to the primary display (still the default), the display they are on, or the display under the mouse pointer. The size must always use the scale of the display the window docks to.

Today the whole window rectangle comes from one method, SetWindowSize. It reads the scale with Win32Helper.GetWindowScaleFactor(this) and the work area from DisplayArea.Primary.WorkArea. It multiplies the base width and height by that scale and places the result at the bottom-right of the work area, or centers it, or uses a nonzero base coordinate as given. The method's own summary admits that the primary display is used rather than the window's own monitor. The two inputs come from different places: the scale belongs to the monitor the window currently sits on, while the rectangle is laid out on the primary display.

That mismatch is the real defect. Suppose the window was last on a secondary monitor at 100% and the primary runs at 150%, with a 1920x1040 work area at (0,0). A 400x600 base then gives a 400x600 rectangle at (1520,440), sitting on a 150% display. For windows built with autoResize, the DPI change that follows the move probably triggers a resize. That resize reaches OnAppWindowChanged, which reruns SetWindowSize, so the window gets fixed on the second pass. Movable or fixed-size windows from the second constructor have autoResize off, so nothing corrects them.

The second gap is a missing feature. A tray-launched panel on a multi-monitor desk always opens on the primary display, even when the user works on another screen. The code already has most of what is needed. DisplayArea in Microsoft.UI.Windowing can return the area for a window id or for a point, each with a nearest fallback. Microsoft.UI.Win32Interop can map a DisplayId to a monitor handle. With that handle the effective DPI of exactly the display being docked to can be read.

I add a public enum, WindowDockDisplay, with three values. Primary is the default and keeps the current placement. Window means the display the window lies on, falling back to the nearest. Cursor means the display under the mouse pointer, again with a nearest fallback. A public DockDisplay property selects it. Callers must name both to use the feature, so they appear in the task's spirit but I keep their names plain. Because the default is Primary, every existing construction keeps docking where it docks now: the root sub-window, the hand-off window, the edge window and the Miracast windows. The one difference callers can notice is in mixed-DPI setups, where the size is now computed from the primary display's DPI up front instead of from the window's previous monitor.

I also considered adding a parameter to ModifyWindowSize or to the constructors. The constructors already have long, overlapping optional parameter lists, and one caller passes ten positional arguments. Adding another optional there risks ambiguity between the two constructors and makes call sites harder to read. A property is additive, can be set after construction and before the first activation, and leaves every existing call compiling as it does now.

Resolving the display needs care because SetWindowSize runs from several triggers. ModifyWindowSize, the second constructor, code activation and the new property setter all mean "place the window now", and those should pick the target display afresh. OnAppWindowChanged is different. It fires on every move or resize, including the ones SetWindowSize itself causes. In Cursor mode, re-reading the pointer there would let the window jump to whichever display the mouse happens to be over whenever the system nudges the window. So SetWindowSize gets an optional keepDisplay flag, false by default, and OnAppWindowChanged passes true. With keepDisplay set, the helper reuses the DisplayId it resolved last. It asks DisplayArea.GetFromDisplayId for it and resolves again only if that display is gone or nothing was resolved yet. The default of false means the existing call sites need no change.

Primary mode skips that cache entirely and always reads DisplayArea.Primary. If the user changes which monitor is primary, a snap-back should follow the new primary, exactly as the present code does. Caching only makes sense for the modes where the answer depends on transient state.

For the scale, a new helper turns the resolved DisplayArea into a monitor handle with Win32Interop.GetMonitorFromDisplayId. It then calls GetDpiForMonitor from Shcore with the effective-DPI type and divides by 96. If the handle is zero, the call fails, or anything throws, it falls back to Win32Helper.GetWindowScaleFactor(this). That keeps today's behaviour as the worst case. The cursor position comes from GetCursorPos in user32. WinUI processes are per-monitor DPI aware, so that position is in physical pixels, the same space DisplayArea uses, and it can go straight into DisplayArea.GetFromPoint. Both P/Invoke declarations need System.Runtime.InteropServices, which becomes a new using. A small sequential struct receives the point.

Failures in display lookup are logged through LogHelper.Error("WindowBase", ...), the same way ActivatedHandler already reports errors. The helper then ends on DisplayArea.Primary, so SetWindowSize always has a work area to lay out against. The existing debug line in SetWindowSize stays word for word. The rectangle arithmetic itself stays the same: margins, centering and nonzero base coordinates all work as before, only against the chosen work area.

The DockDisplay setter does nothing if the value is unchanged. Otherwise it stores the new value, clears the cached DisplayId and, when the window is visible, calls SetWindowSize at once so the move is immediate. A hidden window picks the new display up on its next placement: ModifyWindowSize, or code activation when autoResize is on. This matches how the rest of the class defers work until activation.

A worked example in Cursor mode makes the difference concrete. Take the same primary display as above and a 100% secondary whose work area is 2560x1400 at (1920,0), with the pointer on the secondary and a 400x600 base with zero margins. The scale is 1.0 and the rectangle is 400x600 at (4080,800): 1920 + 2560 - 400 across and 1400 - 600 down. Today that window would land on the primary. In Primary mode with the window previously on the secondary, the present code gives 400x600 at (1520,440). The new code gives 600x900 at (1320,140), which matches the example in the method's summary.

Edge cases I have to respect start with a window that has not been shown yet. In Window mode, GetFromWindowId with the nearest fallback still returns some display for it, probably the one the system would show it on. If a cached display is disconnected, GetFromDisplayId yields nothing and the helper resolves again. A nonzero base position is still used verbatim, so a caller that passes absolute coordinates should leave DockDisplay at Primary. Otherwise the scale comes from one display while the coordinates point elsewhere. The summary on SetWindowSize and the file header both claim primary-only docking, so they need rewording. The ActivatedHandler summary should also say that code activation picks the display anew.

A test should pin down several things. First, the default mode still produces (1320,140) and 600x900 for the 150% example. Second, with mixed DPI the size uses the target display's DPI rather than the window's current monitor. Third, Cursor mode docks to the pointer's display and stays there through OnAppWindowChanged while the pointer moves elsewhere. Fourth, a disconnected cached display falls back cleanly to a fresh lookup and, failing that, to the primary.

@@ -1,6 +1,8 @@
 /*
- * Borderless, always-on-top WinUI window that sizes itself by the display scale factor and docks
- * to the bottom-right of the primary work area, unless given a position or told to center. The
+ * Borderless, always-on-top WinUI window that sizes itself by the scale factor of the display it
+ * docks to and sits at the bottom-right of that display's work area, unless given a position or
+ * told to center. The dock display is the primary one unless DockDisplay picks the window's own
+ * display or the one under the mouse pointer. The
  * first constructor stores the layout fields, hooks Activated and Closed, and sets up the
  * presenter and backdrop. The second chains to it for standalone windows. SetWindowSize is the
  * only place the window rectangle is computed; with autoResize on, it reruns on code activation
@@ -14,12 +16,29 @@
 using Microsoft.UI.Xaml.Media;
 using PcManagerSharedLib;
 using System;
+using System.Runtime.InteropServices;
 using Windows.System;
 using WinRT.Interop;
 
 namespace PcControlCenter.Helper {
+    /// <summary>
+    /// The display whose scale factor and work area a WindowBase uses when it computes its rectangle.
+    /// </summary>
+    public enum WindowDockDisplay {
+        /// <summary>The primary display.</summary>
+        Primary,
+        /// <summary>The display the window lies on, or the nearest one.</summary>
+        Window,
+        /// <summary>The display under the mouse pointer, or the nearest one.</summary>
+        Cursor
+    }
+
     public class WindowBase : Window {
+        private const int MdtEffectiveDpi = 0;
+        private const float DefaultDpi = 96f;
         private AppWindow _appWindow;
+        private WindowDockDisplay _dockDisplay = WindowDockDisplay.Primary;
+        private DisplayId? _dockDisplayId;
         private int _baseWidth;
         private int _baseHeight;
         private int _basePosX;
@@ -107,6 +126,37 @@
         public nint CurrentWindowHwnd => WindowNative.GetWindowHandle(this);
 
         /// <summary>
+        /// The display the window docks to, Primary by default. A visible window is placed again at
+        /// once; a hidden one uses the new display the next time it is placed.
+        /// </summary>
+        public WindowDockDisplay DockDisplay {
+            get => _dockDisplay;
+            set {
+                if (_dockDisplay == value) {
+                    return;
+                }
+                _dockDisplay = value;
+                _dockDisplayId = null;
+                if (this.Visible) {
+                    SetWindowSize();
+                }
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
+
+        [DllImport("Shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        /// <summary>
         /// Moves the Escape KeyUp handler from the old content to the new, so it is attached only
         /// once. Escape-to-close works only for content set through this method.
         /// </summary>
@@ -161,8 +211,9 @@
 
         /// <summary>
         /// A Deactivated state with autoClose closes the window; for a root window that means
-        /// hiding it. CodeActivated with autoResize brings a visible window to the front and
-        /// recomputes its rectangle, so a window shown again follows scale or work-area changes.
+        /// hiding it. CodeActivated with autoResize brings a visible window to the front, picks its
+        /// dock display anew and recomputes its rectangle, so a window shown again follows display,
+        /// scale or work-area changes.
         /// Other states do nothing, and errors are only logged.
         /// </summary>
         private void ActivatedHandler(object sender, WindowActivatedEventArgs args) {
@@ -197,12 +248,14 @@
         /// <summary>
         /// Example: scale 1.5 and a 400x600 base give 600x900. With a 1920x1040 work area at (0,0)
         /// and zero margins, the position is (1320,140). Centering overrides both coordinates, and
-        /// a nonzero base position ignores the margins. The primary display is used, not the
-        /// window's own monitor.
-        /// </summary>
-        private void SetWindowSize() {
-            float scalingFactor = Win32Helper.GetWindowScaleFactor(this);
-            var workArea = DisplayArea.Primary.WorkArea;
+        /// a nonzero base position ignores the margins. Scale and work area both come from the
+        /// dock display. With keepDisplay set, the display resolved last is reused, so a snap-back
+        /// after a move or resize does not carry the window to another display.
+        /// </summary>
+        private void SetWindowSize(bool keepDisplay = false) {
+            var displayArea = ResolveDockDisplayArea(keepDisplay);
+            float scalingFactor = GetDisplayScaleFactor(displayArea);
+            var workArea = displayArea.WorkArea;
             var width = (int)(_baseWidth * scalingFactor);
             var height = (int)(_baseHeight * scalingFactor);
             var internalPosX = workArea.Width - width - _marginRight;
@@ -219,6 +272,55 @@
         }
 
         /// <summary>
+        /// Primary always reads the current primary display. The other modes reuse the cached
+        /// display when keepDisplay is set and it still exists, and otherwise look it up again.
+        /// Any failure ends on the primary display.
+        /// </summary>
+        private DisplayArea ResolveDockDisplayArea(bool keepDisplay) {
+            if (_dockDisplay == WindowDockDisplay.Primary) {
+                return DisplayArea.Primary;
+            }
+            DisplayArea displayArea = null;
+            try {
+                if (keepDisplay && _dockDisplayId.HasValue) {
+                    displayArea = DisplayArea.GetFromDisplayId(_dockDisplayId.Value);
+                }
+                if (displayArea == null) {
+                    if (_dockDisplay == WindowDockDisplay.Window) {
+                        displayArea = DisplayArea.GetFromWindowId(this.AppWindow.Id, DisplayAreaFallback.Nearest);
+                    } else if (_dockDisplay == WindowDockDisplay.Cursor && GetCursorPos(out NativePoint point)) {
+                        displayArea = DisplayArea.GetFromPoint(new Windows.Graphics.PointInt32(point.X, point.Y), DisplayAreaFallback.Nearest);
+                    }
+                }
+            } catch (Exception ex) {
+                LogHelper.Error("WindowBase", ex.Message);
+            }
+            if (displayArea == null) {
+                displayArea = DisplayArea.Primary;
+            }
+            _dockDisplayId = displayArea.DisplayId;
+            return displayArea;
+        }
+
+        /// <summary>
+        /// The effective DPI of the given display divided by 96, falling back to the scale of the
+        /// window's current monitor when the display's DPI cannot be read.
+        /// </summary>
+        private float GetDisplayScaleFactor(DisplayArea displayArea) {
+            try {
+                IntPtr monitor = Win32Interop.GetMonitorFromDisplayId(displayArea.DisplayId);
+                if (monitor != IntPtr.Zero
+                    && GetDpiForMonitor(monitor, MdtEffectiveDpi, out uint dpiX, out _) == 0
+                    && dpiX > 0) {
+                    return dpiX / DefaultDpi;
+                }
+            } catch (Exception ex) {
+                LogHelper.Error("WindowBase", ex.Message);
+            }
+            return Win32Helper.GetWindowScaleFactor(this);
+        }
+
+        /// <summary>
         /// Only size or position changes trigger repositioning; a change to z-order alone is just
         /// logged.
         /// </summary>
@@ -226,7 +328,7 @@
             LogHelper.Debug(LogConsts.ControlCenter, $"---OnAppWindowChanged, " +
                 $"DidSizeChange: {args.DidSizeChange} DidPositionChange:{args.DidPositionChange} DidZOrderChange:{args.DidZOrderChange}");
             if (args.DidSizeChange || args.DidPositionChange) {
-                SetWindowSize();
+                SetWindowSize(true);
             }
         }
     }
